The goods-movement animation path fails with no useful context. If a direction button's name does not end in a digit, `moveCurrentPath` throws from `int.Parse` without saying which object caused it. If the AI gets fewer directions than rail batches, it fails partway through a move. An empty rail list makes `animate` throw, which leaves the arrows and buttons disabled. A rail whose start equals its finish quietly animates toward the origin.

Each of these cases should leave a clear message in the Unity console, naming the values involved, so they can be traced. Gameplay behaviour must not change.

The class drives a good along its rails in a few steps. `moveCurrentPath` reads the chosen direction from the last character of the clicked object's name. `animationPointsAi` walks the AI's rail batches and pairs each batch with an entry from `directions`. `moveAnimation` turns a start and finish side into three points. `animate` then moves the good and the camera through those points. Each step has a way to fail that the current lines either hide or report only as a bare exception.

In `moveCurrentPath`, `int.Parse(n[n.Length - 1].ToString())` throws a FormatException when the name does not end in a digit. That message names neither the object nor the string. A direction above `directionMax` parses fine and passes through unremarked, yet every arrow loop except the one in `activeDirectionArrows` stops at `directionMax`. I want an error logged before the parse whenever the name is empty or its last character is not a digit, with the full name quoted. After the parse, a warning should fire when the direction exceeds `directionMax`. The parse still runs and still throws exactly as today, so the comment saying any other ending makes `int.Parse` throw stays true. For "TrackDirection3", the last character is '3', the direction is 3, and nothing is logged. For a name ending in 'X', the console now shows the name and then the same FormatException.

In `animationPointsAi`, `directions[currentDir++]` is read once per batch. If `directions` has 2 entries and `listRails` has 3, the first two batches animate and the third throws ArgumentOutOfRange. That happens inside a coroutine, after `animatingAi` has been set by the AI helper, and `animatingAi` is only cleared at the end of this coroutine. The AI side probably waits on it forever. Checking the counts once, right after `listSize` is taken, lets me log both numbers ("2 directions for 3 rail batches") before anything moves. I log rather than bail out, because returning early would change what the AI does, and the task is diagnostics only. A null `directions` needs its own wording so the message itself does not throw.

In `moveAnimation`, the branches cover a finish of 6, a start of 6, and an absolute difference of 3, 2/4 or 1/5. A start equal to its finish, say 2 and 2, gives direction 0. Indices outside 0–6, such as 7 and 1, also give 0. In both cases no branch matches and all three points stay at (0, 0, 0), so the good visibly flies to the board origin. A trailing else branch that logs a warning with the start, finish and hex centre keeps the returned array unchanged. The existing doc comment already says the points stay at the origin, and that stays accurate.

In `animate`, `temp[temp.Count - 1]` throws on an empty list. `GoodsController.currentGood()` returning null would throw at `currentGood.transform`. Either failure skips the tail of the coroutine. The cancel and finish buttons that `moveCurrentPath` disabled stay disabled, the arrow raycasters and colliders stay off, and `animatingAiRails` stays true, which freezes the AI batch loop. I log an error for each condition just before the line that would throw, and I include the current `animatingAiRails` value so a stuck AI turn can be recognised. For an empty AI batch, the caller builds `temp` from that batch's rails. The error here is the first sign that a batch had no rails.

I considered guarding instead: returning early from `animate`, skipping the bad direction, or substituting centre points in `moveAnimation`. Each of those changes what players see or leaves game state half updated in new ways, and the callers may depend on the current exceptions surfacing. Logging at the exact point of failure is the smallest change that explains every case without altering the outcome. Everything goes through `UnityEngine.Debug`, which the existing import already provides, so no new using is needed.

Edge cases: an empty name would make both the digit check and the parse index out of range. That is why the check tests `n.Length == 0` first and the message is built only from `n`. The `directions` message handles null. The `moveAnimation` warning fires only when no branch matched, so start 6 and finish 6 still take the finish-is-6 branch silently, as today.

A test should pin down the following. `moveAnimation(2, 2, 0, 0)` still returns three zero vectors and now emits one warning. `moveAnimation(1, 4, 0, 0)` returns the same points as before and logs nothing. `animate` with an empty list logs the error and then throws the same exception as before.

@@ -190,7 +190,16 @@
         string n = gameObject.name; //Direction1, Direction2,...
         // The direction is the last character of the object name, so names must end in one digit.
         // Any other ending makes int.Parse throw.
+        if (n.Length == 0 || !char.IsDigit(n[n.Length - 1]))
+        {
+            // Logged before int.Parse throws so the offending object name shows up in the console.
+            Debug.LogError("GoodsSelected.moveCurrentPath: object name '" + n + "' does not end in a direction digit");
+        }
         int direction = int.Parse(n[n.Length - 1].ToString());
+        if (direction > directionMax)
+        {
+            Debug.LogWarning("GoodsSelected.moveCurrentPath: direction " + direction + " from '" + n + "' is above directionMax " + directionMax);
+        }
         gs.moveGoodes_addDirectionToCurrentPath(direction);
         BoardFieldHex hex = gs.moveGoodes_getCurrentHex();
 
@@ -380,6 +389,12 @@
         int currentDir = 0;
 
         int listSize = listRails.Count;
+        if (directions == null || directions.Count < listSize)
+        {
+            // The batch loop still runs and throws at the first missing direction; this records
+            // the mismatch before any rail moves.
+            Debug.LogError("GoodsSelected.animationPointsAi: " + (directions == null ? "null" : directions.Count.ToString()) + " directions for " + listSize + " rail batches");
+        }
         foreach (List<RailDirectionController> rails in listRails)
         {
             // Counts down so that 0 marks the last batch.
@@ -514,6 +529,10 @@
 			movePosition [0] = calcPositionStartEnd (startIndex,posX,posY);
 			movePosition [2] = calcPositionStartEnd (finishIndex,posX,posY);
 			movePosition [1] = calcPositionMiddle (movePosition [0], movePosition [2], true,posX,posY);
+		} else {
+			// No case covers start equal to finish or indices outside 0 to 6. The points stay at
+			// the origin as before, but the good would otherwise jump there without any trace.
+			Debug.LogWarning ("GoodsSelected.moveAnimation: no rail shape for start " + startIndex + ", finish " + finishIndex + " at (" + posX + ", " + posY + "); points left at the origin");
 		}
 		
 		return movePosition;
@@ -560,6 +579,16 @@
     IEnumerator animate(List<Vector3[]> temp) {
         float timing = 1.7f+5f*PlayerPrefs.GetFloat("SliderValue");
         GameObject currentGood = GoodsController.currentGood ();
+        // A throw below skips the end of this coroutine, leaving the cancel and finish buttons and
+        // the arrow input disabled and animatingAiRails set, so record the cause first.
+        if (temp.Count == 0)
+        {
+            Debug.LogError("GoodsSelected.animate: no rail points to animate (animatingAiRails = " + animatingAiRails + ")");
+        }
+        if (currentGood == null)
+        {
+            Debug.LogError("GoodsSelected.animate: no current good to move (animatingAiRails = " + animatingAiRails + ")");
+        }
 		Vector3[] currenetPos = temp [temp.Count - 1];
 		lastPos = currenetPos [currenetPos.Length - 1];
         // The camera target keeps z = -10 while the good itself moves at z = 0.
